The column usage tracker can say whether one given column has been marked, but it cannot say which columns are still unmarked. Code that wants the leftovers has to keep its own list of IDs and query each one. Callers should be able to ask whether any column is left, and get the leftover IDs in column order. Existing marking, lookup and reset behaviour must stay the same.

The class keeps one flag per column ID in insertion order, and the header describes two things callers do with it: mark with SetValue and clear with Reset. The data to answer "what is left?" is already here, but nothing gives it out. The indexer returns only the boolean at a position, so even a caller that walks positions learns that something is false without learning which ID it belongs to. The renderer service checks GetValue for an id against false and then calls SetValue, so the idea of a column that has not had its turn is already central to how this class is used.

I want two read-only questions answered: is anything left, and what is left. Exposing the internal list of pairs would answer both, but it would tie callers to the storage and let them replace entries behind the class's back. Returning a fresh list of IDs avoids that, and a caller can go on marking columns while looping over the result. The yes/no question gets its own property because it can stop at the first leftover and needs no list.

The subtle case is a duplicate ID. SetValue changes only the first entry for an ID, so a second entry added with false stays false until the first is removed, however often the ID is marked. A list built straight from the flags would therefore report a column as left over although GetValue says it is used. I put the rule in one small private helper: an entry counts only if its flag is false and FindByID leads back to that same index. Both new members then agree with each other and with the lookup by ID. An entry with an empty ID never counts either, since FindByID gives -1 for it and marking could never reach it. The extra lookup makes the full listing quadratic, which is acceptable for the handful of columns a file panel probably has.

Take columns name, size and date with only name marked. Today the indexer gives true, false, false for positions 0 to 2, and the caller has to map those back to IDs alone. With the new members the answer is that columns are left, and the list holds size and then date. Take name entered twice and marked once: the flags read true, false, yet the list is empty and nothing counts as left.

Reset needs no change, because it sets every flag to false and the new members read the flags live. The header should mention the new query so its summary of the class stays complete. Tests should pin down the insertion order, the empty result once every column is marked, the full list again after Reset, the duplicate case, and that a list already handed out does not change when another column is marked.

@@ -1,6 +1,7 @@
 /*
  * Tracks one on/off flag per column ID in insertion order, with every flag from the constructor
- * starting false. Callers mark columns with SetValue and clear all marks with Reset.
+ * starting false. Callers mark columns with SetValue, ask for the columns still unmarked with
+ * HasUnusedColumns and GetUnusedColumns, and clear all marks with Reset.
  */
 using System.Collections.Generic;
 using Engine;
@@ -68,6 +69,35 @@
             get { return columns[index].Value; }
         }
 
+        /// <summary>
+        /// True while at least one column is still unmarked.
+        /// </summary>
+        public bool HasUnusedColumns {
+            get {
+                for (int i = 0; i < columns.Count; i++) {
+                    if (IsUnused(i)) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the columns still unmarked, in insertion order. The list is a copy,
+        /// so columns can be marked while looping over it.
+        /// </summary>
+        public List<string> GetUnusedColumns() {
+            List<string> unused = new List<string>();
+            for (int i = 0; i < columns.Count; i++) {
+                if (IsUnused(i)) unused.Add(columns[i].Key);
+            }
+            return unused;
+        }
+
+        private bool IsUnused(int index) {
+            // SetValue only reaches the first entry of an ID, so a later duplicate never counts.
+            return !this[index] && FindByID(columns[index].Key) == index;
+        }
+
         public void Reset() {
             for (int i = 0; i < columns.Count; i++) columns[i] = new KeyValuePair<string, bool>(columns[i].Key, false);
         }
